The comparison report reads the system clock many times while it works out the current and previous periods. A load that runs across midnight can therefore mix two days. The current period can end on a different day from the one it started on, or the week start and the day count can come from different weeks.

The period rules also live inside the page's loading code. Tests cannot check which dates a range gives for a chosen day.

Each load should take all four dates from one moment. Tests should be able to get the period rules for a chosen date without creating the page.

Today each load starts a worker task. That task sets four locals, currentStart, currentEnd, previousStart and previousEnd, to DateTime.Now. It then walks an eight-branch chain on pickerRangeSelectedItem.Gid, and every branch reads DateTime.Now again. P1 reads it once and P2 twice to build the first of the year or month, and both read it again for currentEnd. P3 and L3 read it for the week number, twice more for the Thursday-based year, and P3 reads it once more for dayDiff. P4 and L4 read it once per assignment. After the chain, StartOfDay and EndOfDay trim the four values, and only their yyyy-MM-dd text goes to GetReportTotals.

Because the clock is sampled over and over, one load can use two different days when it runs over midnight.

Take P1 started just before midnight on 31 December. currentStart is parsed from the year read before midnight, so it is 1 January of the old year. currentEnd is read just after midnight and becomes 1 January of the new year. The current span then covers the whole old year plus one day, and the previous span is pushed out the same way.

With L4 the effect is worse. If midnight falls between the first and second read, the current span runs from one day to the next, while previousStart and previousEnd are both taken after midnight and land on the earlier day. The report then compares two overlapping spans.

The week branches are the most fragile. Suppose iWeek is computed on a Saturday and dayDiff after midnight on the Sunday. firstDayOfWeek is then the Sunday six days earlier, dayDiff comes out as 7, and P3 compares two eight-day spans.

The second weakness is testability. The whole set of period rules sits in a lambda inside an async void instance method that also sets loadingPanel.IsBusy and posts to the main thread. The existing test reaches only the two week helpers, WeekOfYearISO8601 through reflection and FirstDateOfWeekISO8601 directly. Nothing can ask what L2 gives on 15 March, or what P3 gives on a Wednesday in December, without building the page. The constructor calls InitializeComponent, which needs the platform, so building the page in a unit test is not realistic.

My plan is to move the chain, unchanged in meaning, into a public static method. It takes the range Gid and one DateTime moment and hands back the four dates through out parameters, which matches how the file already receives results from GetReportTotals. Every former DateTime.Now inside the chain reads that parameter instead. SetupReports reads DateTime.Now exactly once, at the same point in the worker task where the four locals used to be set, and passes it in. The method sets all four outputs to the moment first, so an unknown Gid still leaves every date at "today", as the old comment said. Each branch then overwrites only what differs. currentEnd is the moment in every branch, so the branches no longer need to assign it.

The code itself suggests a smaller alternative: capture a local now inside the lambda and replace every DateTime.Now in place. That fixes the midnight problem, but the rules stay unreachable from tests, so it only solves half the need.

A larger alternative is to fold the StartOfDay and EndOfDay trimming into the new method so it returns finished periods. Those two are public instance methods. Making them static would break any caller that invokes them through an instance, because C# rejects calling a static member through an instance reference. Keeping them as they are and calling them from a static method is not possible either. So the trimming stays in SetupReports, and the new method returns untrimmed dates that still carry the moment's time of day where they come from it. Its summary says so, so a test knows to compare dates with .Date or with the same trimming.

I keep the string round trip that builds the first of the year and month, DateTime.Parse of the formatted year (and month) plus "-01-01" or "-01". Swapping it for the DateTime constructor looks tidier, but the round trip goes through the current culture's calendar. Under a non-Gregorian calendar the two could give different dates. That is a separate question from this change, and the requests should get exactly the dates they get now for any load that does not cross midnight.

Here is a worked example for L2 with the moment set to 2024-03-15 10:00 under a Gregorian culture. currentStart is parsed as 2024-03-01 and currentEnd stays 2024-03-15 10:00. previousStart is 2024-02-01, and previousEnd is that date plus one month minus one day, 2024-02-29. After trimming, the requests get 2024-03-01, 2024-03-15, 2024-02-01 and 2024-02-29. The present lines give the same four strings at that time of day. The only difference between old and new shows up when the reads would straddle midnight.

A second example is P3 on Wednesday 2026-12-16 at 10:00. The week number comes from Thursday 2026-12-17, so iYear is 2026, and FirstDateOfWeekISO8601 should return Sunday 2026-12-13, the date the existing week test expects for that week. dayDiff is the whole days from 2026-12-13 00:00 to 2026-12-16 10:00, which is 3. previousStart is the Sunday of the same week number in 2025, and previousEnd is three days after it. That Sunday-to-Wednesday shape now holds whenever the load runs, because iWeek, iYear and dayDiff all come from the same moment.

Some edge cases stay as they are. A null Gid fails every equality test and leaves the four dates at the moment. SetupReports never passes one, because the constructor stores entry 0 before the first load. AddYears still moves 29 February to 28 February for P1, P2 and P4, and the comment that says so moves with its branch. The week branches still take their year from the Thursday of the current Sunday-to-Saturday week, so late-December and early-January days keep today's handling.

Several comments become wrong and have to change. The header says a load runs the date maths on the worker thread; it should say the clock is read once and both periods come from that moment. The summary of SetupReports should mention the single clock reading. The comment on pickerRangeList says its Gid picks a branch in SetupReports; the branches now live in the new method. The comment in pickerRange_SelectedIndexChanged talks about the worker's date branches switching on the field; the worker now passes the field's Gid on to the date maths.

Tests should call the new method with fixed moments for each Gid and check the dates. L2 on 2024-03-15 should give the 1 and 29 February ends. P3 on 2026-12-16 should start at 2026-12-13 with the previous span three days long. L4 at exactly 00:00:00 should give yesterday for both previous ends. P1 on 2024-02-29 should put previousEnd, and P4 both previous dates, on 2023-02-28. An unknown Gid should return the moment four times. None of this needs the page, the web calls or the UI thread.

@@ -3,8 +3,9 @@
  * current and a previous period, fetches totals for both, and lists the rows in a grid. The
  * constructor fills both pickers while their handlers are muted, stores the first entry of each,
  * then starts the first load. Each picker change stores the new selection, updates its button text
- * and starts another load. A load runs the date maths and web calls on a worker thread, then
- * queues the grid update on the main thread. Every load takes a sequence number so results and
+ * and starts another load. A load reads the clock once, works out both periods from that single
+ * moment and runs the web calls on a worker thread, then queues the grid update on the main
+ * thread. Every load takes a sequence number so results and
  * busy-state changes from superseded loads are dropped.
  */
 using System;
@@ -40,8 +41,8 @@
         /// </summary>
         SpinnerRecord pickerTypeSelectedItem;
         /// <summary>
-        /// Each Gid in this list chooses a branch of the date maths in SetupReports and is also
-        /// sent to GetReportTotals.
+        /// Each Gid in this list chooses a branch of the date maths in GetComparisonPeriods and is
+        /// also sent to GetReportTotals.
         /// </summary>
         List<SpinnerRecord> pickerRangeList;
         SpinnerRecord pickerRangeSelectedItem;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Builds both date ranges from the stored range Gid, requests the totals, keeps only
-        /// permitted rows, and hands the rows or an error to the main thread.
+        /// Builds both date ranges from the stored range Gid and a single reading of the clock,
+        /// requests the totals, keeps only permitted rows, and hands the rows or an error to the
+        /// main thread.
         /// </summary>
         async void SetupReports()
         {
@@ -104,101 +106,14 @@
                 {
                     string outError = "";
                     List<ReportResult> dtReport = new List<ReportResult>();
-                    // If the range Gid matches no branch, all four dates stay at today.
-                    DateTime currentStart = DateTime.Now;
-                    DateTime currentEnd = DateTime.Now;
-                    DateTime previousStart = DateTime.Now;
-                    DateTime previousEnd = DateTime.Now;
-
-                    if (pickerRangeSelectedItem.Gid == "P1")
-                    {
-                        //Prior - Year
-                        currentStart = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-01-01");
-                        // Year to date compared with the same span a year earlier; AddYears moves
-                        // a 29 February to 28 February.
-                        currentEnd = DateTime.Now;
-                        previousStart = currentStart.AddYears(-1);
-                        previousEnd = currentEnd.AddYears(-1);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "P2")
-                    {
-                        //Prior - Month
-                        currentStart = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-" + DateTime.Now.ToString("MM") + "-01");
-                        // Month to date compared with the same days of that month a year earlier.
-                        currentEnd = DateTime.Now;
-                        previousStart = currentStart.AddYears(-1);
-                        previousEnd = currentEnd.AddYears(-1);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "P3")
-                    {
-                        //Prior - Week
-                        int iWeek = WeekOfYearISO8601(DateTime.Now);
-                        // The ISO-named helpers count weeks from Sunday: the week number is taken
-                        // from the Thursday of the current week, so it is a week of that
-                        // Thursday's year, and the week start found is always a Sunday.
-                        int iYear = DateTime.Now.AddDays(4 - (int)DateTime.Now.DayOfWeek).Year;
-                        // Sunday that starts the current week, found from the Thursday-based week
-                        // number and year.
-                        DateTime firstDayOfWeek = FirstDateOfWeekISO8601(iYear, iWeek);
-                        // Whole days since that Sunday, e.g. 3 on a Wednesday afternoon.
-                        int dayDiff = (DateTime.Now - firstDayOfWeek).Days;
-                        currentStart = firstDayOfWeek;
-                        currentEnd = DateTime.Now;
-                        // Sunday of the same week number one year earlier.
-                        previousStart = FirstDateOfWeekISO8601(iYear - 1, iWeek);
-                        // Ends the previous span the same number of days after its Sunday, so both
-                        // spans cover equal days, e.g. Sunday to Wednesday.
-                        previousEnd = previousStart.AddDays(dayDiff);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "P4")
-                    {
-                        //Prior - Day
-                        currentStart = DateTime.Now;
-                        currentEnd = DateTime.Now;
-                        // A single day compared with the same date a year earlier.
-                        previousStart = DateTime.Now.AddYears(-1);
-                        previousEnd = DateTime.Now.AddYears(-1);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "L1")
-                    {
-                        //Last - Year
-                        currentStart = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-01-01");
-                        currentEnd = DateTime.Now;
-                        previousStart = currentStart.AddYears(-1);
-                        // The whole previous year, from its 1 January to the day before this
-                        // year's 1 January.
-                        previousEnd = previousStart.AddYears(1).AddDays(-1);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "L2")
-                    {
-                        //Last - Month
-                        currentStart = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-" + DateTime.Now.ToString("MM") + "-01");
-                        currentEnd = DateTime.Now;
-                        previousStart = currentStart.AddMonths(-1);
-                        // The whole previous month whatever its length, e.g. from the 1st of the
-                        // previous month to the day before this month's 1st.
-                        previousEnd = previousStart.AddMonths(1).AddDays(-1);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "L3")
-                    {
-                        //Last - Week
-                        int iWeek = WeekOfYearISO8601(DateTime.Now);
-                        int iYear = DateTime.Now.AddDays(4 - (int)DateTime.Now.DayOfWeek).Year;
-                        currentStart = FirstDateOfWeekISO8601(iYear, iWeek);
-                        currentEnd = DateTime.Now;
-                        // The whole previous week, from its Sunday to the Saturday six days later.
-                        previousStart = currentStart.AddDays(-7);
-                        previousEnd = previousStart.AddDays(6);
-                    }
-                    else if (pickerRangeSelectedItem.Gid == "L4")
-                    {
-                        //Last - Day
-                        currentStart = DateTime.Now;
-                        currentEnd = DateTime.Now;
-                        // Today compared with yesterday.
-                        previousStart = DateTime.Now.AddDays(-1);
-                        previousEnd = DateTime.Now.AddDays(-1);
-                    }
+                    // The clock is read once so every date of this load comes from the same
+                    // moment, even when the load runs across midnight.
+                    DateTime now = DateTime.Now;
+                    DateTime currentStart;
+                    DateTime currentEnd;
+                    DateTime previousStart;
+                    DateTime previousEnd;
+                    GetComparisonPeriods(pickerRangeSelectedItem.Gid, now, out currentStart, out currentEnd, out previousStart, out previousEnd);
 
                     //Set the Start and End Times
                     currentStart = StartOfDay(currentStart);
@@ -292,6 +207,101 @@
         }
 
         /// <summary>
+        /// Works out the current and previous periods for a range Gid from the one moment passed
+        /// in, so every date of a load comes from the same reading of the clock. currentEnd is
+        /// always that moment; dates taken from it keep its time of day, and SetupReports trims
+        /// all four with StartOfDay and EndOfDay. If the Gid matches no branch, all four dates
+        /// stay at that moment.
+        /// </summary>
+        public static void GetComparisonPeriods(string rangeGid, DateTime now, out DateTime currentStart, out DateTime currentEnd, out DateTime previousStart, out DateTime previousEnd)
+        {
+            currentStart = now;
+            currentEnd = now;
+            previousStart = now;
+            previousEnd = now;
+
+            if (rangeGid == "P1")
+            {
+                //Prior - Year
+                currentStart = DateTime.Parse(now.ToString("yyyy") + "-01-01");
+                // Year to date compared with the same span a year earlier; AddYears moves
+                // a 29 February to 28 February.
+                previousStart = currentStart.AddYears(-1);
+                previousEnd = currentEnd.AddYears(-1);
+            }
+            else if (rangeGid == "P2")
+            {
+                //Prior - Month
+                currentStart = DateTime.Parse(now.ToString("yyyy") + "-" + now.ToString("MM") + "-01");
+                // Month to date compared with the same days of that month a year earlier.
+                previousStart = currentStart.AddYears(-1);
+                previousEnd = currentEnd.AddYears(-1);
+            }
+            else if (rangeGid == "P3")
+            {
+                //Prior - Week
+                int iWeek = WeekOfYearISO8601(now);
+                // The ISO-named helpers count weeks from Sunday: the week number is taken
+                // from the Thursday of the current week, so it is a week of that
+                // Thursday's year, and the week start found is always a Sunday.
+                int iYear = now.AddDays(4 - (int)now.DayOfWeek).Year;
+                // Sunday that starts the current week, found from the Thursday-based week
+                // number and year.
+                DateTime firstDayOfWeek = FirstDateOfWeekISO8601(iYear, iWeek);
+                // Whole days since that Sunday, e.g. 3 on a Wednesday afternoon.
+                int dayDiff = (now - firstDayOfWeek).Days;
+                currentStart = firstDayOfWeek;
+                // Sunday of the same week number one year earlier.
+                previousStart = FirstDateOfWeekISO8601(iYear - 1, iWeek);
+                // Ends the previous span the same number of days after its Sunday, so both
+                // spans cover equal days, e.g. Sunday to Wednesday.
+                previousEnd = previousStart.AddDays(dayDiff);
+            }
+            else if (rangeGid == "P4")
+            {
+                //Prior - Day
+                // A single day compared with the same date a year earlier.
+                previousStart = now.AddYears(-1);
+                previousEnd = now.AddYears(-1);
+            }
+            else if (rangeGid == "L1")
+            {
+                //Last - Year
+                currentStart = DateTime.Parse(now.ToString("yyyy") + "-01-01");
+                previousStart = currentStart.AddYears(-1);
+                // The whole previous year, from its 1 January to the day before this
+                // year's 1 January.
+                previousEnd = previousStart.AddYears(1).AddDays(-1);
+            }
+            else if (rangeGid == "L2")
+            {
+                //Last - Month
+                currentStart = DateTime.Parse(now.ToString("yyyy") + "-" + now.ToString("MM") + "-01");
+                previousStart = currentStart.AddMonths(-1);
+                // The whole previous month whatever its length, e.g. from the 1st of the
+                // previous month to the day before this month's 1st.
+                previousEnd = previousStart.AddMonths(1).AddDays(-1);
+            }
+            else if (rangeGid == "L3")
+            {
+                //Last - Week
+                int iWeek = WeekOfYearISO8601(now);
+                int iYear = now.AddDays(4 - (int)now.DayOfWeek).Year;
+                currentStart = FirstDateOfWeekISO8601(iYear, iWeek);
+                // The whole previous week, from its Sunday to the Saturday six days later.
+                previousStart = currentStart.AddDays(-7);
+                previousEnd = previousStart.AddDays(6);
+            }
+            else if (rangeGid == "L4")
+            {
+                //Last - Day
+                // Today compared with yesterday.
+                previousStart = now.AddDays(-1);
+                previousEnd = now.AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// Formats the date, appends midnight and parses the string back; the result has kind
         /// Unspecified, and if parsing failed it is the default DateTime.
         /// </summary>
@@ -380,7 +390,7 @@
         {
             if (!cancelRefresh)
             {
-                // Stored for the worker thread, whose date branches switch on this field's Gid.
+                // Stored for the worker thread, which passes this field's Gid to the date maths.
                 pickerRangeSelectedItem = (SpinnerRecord)pickerRange.SelectedItem;
                 buttonReportRange.Text = ((SpinnerRecord)pickerRange.SelectedItem).Description;
                 SetupReports();
